While a project task has no effort of its own, an employee's assignment does not hold on to what is entered. A percentage is either reset to 0 or kept without the assignment counting as changed, and updating the assignment's flags together can clear it. An effort entered at that stage is scaled to 0 once the task gets an effort. Planning data is lost silently. Whichever value was entered last should survive, be recorded and announced like any other change, and determine the other value once the task has an effort. Normal calculation on tasks with an effort should stay as it is.

Effort and Percent on an assignment are two views of the same share, and the task's own effort converts between them. That works as long as the task effort is above zero. At zero there is no conversion: any percentage of nothing is 0, and no effort can be expressed as a share of nothing. The present lines treat this as a division to avoid and settle on 0, when in fact one of the two values has been entered and the other is simply not known yet.

SetPercent shows the problem first. It stores the new percentage, computes an effort from the task effort and passes that to SetValues, which compares the three flags and the effort with what is stored but does not compare the percentage. Take a task effort of 0, an assignment effort of 0 and a percentage set to 50. The computed effort is 0, nothing differs, and SetValues does nothing. The record holds 50, yet it is never marked as changed and no assignment-changed event goes out, so the value probably never gets saved.

The same call gives a different result when the assignment already carries an effort. With a task effort of 0, an assignment effort of 10 and the percentage set to 50, the computed effort of 0 differs from 10, so SetValues goes ahead. It writes the effort as 0 and then falls into its else branch, which writes Percent as 0. The 50 the user just entered is gone, and so is the 10. Whether the input survives therefore depends on an unrelated earlier value.

The mirror case sits in RecalcEffort. An effort of 10 entered while the task has none gets a percentage of 0 from SetValues. When the task effort later becomes 40, RecalcEffort computes 40 times 0 times 0.01, which is 0, and rescales the assignment to that. It trusts a percentage that was only ever a placeholder over an effort that somebody typed in. I want 10 to remain and the percentage to become 25.

The rule I settle on is that the value entered last is the one to keep, and the other follows when the task gets an effort. No extra field is needed to remember which it was. A nonzero percentage next to a zero effort can be scaled later exactly as RecalcEffort already does, and a nonzero effort next to a zero percentage identifies the opposite case. That matters because the record is stored data, and I do not want to alter its shape for this.

For SetPercent I stop going through SetValues. The percentage is the input there, so deriving it back from the effort only adds a way to lose it. It now writes the given value and the computed effort and calls the two-argument MarkAsChanged, which marks the record, raises the event and, if asked, recalculates the parent. With a task effort of 0, setting 50 gives Percent 50 and Effort 0 whether the effort was 0 or 10 before, and both are announced. With a task effort of 40 and a value of 25, the result is still an effort of 10 and a percentage of 25. The flags are no longer written back at all, which is fine since they were only being passed through.

One alternative is to make SetValues compare the percentage as well. I decide against it because SetValues takes no percentage argument, and its condition deliberately looks at four values. Widening it would make calls that write nothing today start marking records merely because the task effort has moved since the percentage was last computed. Refusing a percentage on a task without effort is another option, but it would turn input that is accepted now into an exception and would block planning shares ahead of the estimate.

The derivation moves into a small helper, DerivePercent, because both SetValues and RecalcEffort need it. Above zero it is the same formula as before. At zero or below it returns the stored percentage when the effort is unchanged and the task has no children, and 0 otherwise. So a SetValues call that only switches a flag leaves a planned 50 alone, where the present else branch clears it. A newly entered effort still yields 0, which is what later signals that the effort is the value to trust.

The check for children is there because Percent cannot be entered directly on a summary task; it is always a computed figure there. Preserving an old one in SetValues when the summary has no effort would leave a meaningless share on display, so that case keeps giving 0. The order inside SetValues also matters: the helper compares against the stored effort, so the percentage has to be derived before the new effort is written. I note that in a comment, since swapping the two lines would look harmless.

In RecalcEffort the new case comes first: percentage 0 and effort not 0. It derives the percentage, and if that differs it stores it, marks the record and raises the event, without touching the parent, because the effort has not moved. If the task effort is still 0, the derived percentage is 0 too, and the method leaves the entered effort in place. The usual path below keeps its behaviour, including not calling MarkAsChanged, as its comment says. That is a separate question, and I leave it alone.

This case also applies to a record that arrives with an effort and a percentage of 0 on a task that already has an effort, should such a record exist. Keeping the effort is the safer reading there too. What still has to be checked is when the owning collection calls RecalcEffort, since the new case can mark an assignment as changed. The template form copies both Effort and Percent from an assignment, so it picks up a retained percentage without any change of its own.

Tests should pin down the task effort of 0 from both sides. Setting 50 percent must leave 50 and 0, mark the record and raise one event, both from an initial effort of 0 and from 10; a flag change through SetValues must keep the 50; and raising the task effort to 40 must then give an effort of 20. Entering an effort of 10 first and raising the task effort to 40 must give 10 and 25. A plain case with a task effort of 40 and 25 percent guards the ordinary calculation, and a summary task with no effort should still get 0 from SetValues.

@@ -5,6 +5,8 @@
  * changed, raise the assignment-changed event on the owning collection and ask the parent task to
  * recalculate this employee's assignment. SetValues keeps effort and percent in step by deriving
  * Percent from Effort, while RecalcEffort works the other way when the task's own effort changes.
+ * While the task has no effort, neither value can be derived from the other: the one entered last is
+ * kept, and the other one follows as soon as the task gets an effort.
  * Effort and Percent can be set directly only on tasks without children.
  */
 using System;
@@ -88,7 +90,8 @@
     public const string PropertyEffort = "Effort";
 
     /// <summary>
-    /// Gets or sets the Effort value.
+    /// Gets or sets the Effort value. If the task itself has no effort yet, a new value is kept with
+    /// a Percent of 0 until the task gets one.
     /// </summary>
     public decimal Effort
     {
@@ -119,7 +122,8 @@
 
 
     /// <summary>
-    /// Gets or sets the percentage value.
+    /// Gets or sets the percentage value. If the task itself has no effort yet, a new value is kept
+    /// with an Effort of 0 until the task gets one.
     /// </summary>
     public decimal Percent
     {
@@ -265,18 +269,35 @@
     {
       if (value != this.data.Percent)
       {
-        // Percent is stored first and Effort is derived from it: a task effort of 40 and a value
-        // of 25 give 40 × 25 × 0.01 = 10, and SetValues then recomputes Percent as 100 × 10 / 40 =
-        // 25. If the task's effort is 0, e is 0; when Effort was already 0 SetValues writes
-        // nothing and the new Percent stays, otherwise SetValues resets Percent to 0.
+        // Percent is stored as given and Effort is derived from it: a task effort of 40 and a value
+        // of 25 give 40 × 25 × 0.01 = 10. If the task's effort is 0, Effort becomes 0 and Percent
+        // stays, so that RecalcEffort can apply it once the task gets an effort. The change is
+        // marked and announced even when Effort itself does not move.
+        decimal e = this.taskAssigments.ProjectTask.Effort * value * 0.01M;
         this.data.Percent = value;
-        decimal e = this.taskAssigments.ProjectTask.Effort * value * 0.01M;
-        SetValues(this.Active, this.TaskResponsible, this.TaskCompletion, e, updateParent);
+        this.data.Effort = e;
+        this.MarkAsChanged(true, updateParent);
       }
     }
 
     internal void RecalcEffort()
     {
+      // An effort with a percentage of 0 was entered while the task had no effort to relate it to.
+      // Scaling by 0 percent would wipe it, so Effort stays and Percent is derived instead: 10 of
+      // a task effort raised from 0 to 40 gives 25. The parent is not affected, since Effort does
+      // not move.
+      if (this.data.Percent == 0 && this.data.Effort != 0)
+      {
+        decimal percent = DerivePercent(this.data.Effort);
+        if (percent != this.data.Percent)
+        {
+          this.data.Percent = percent;
+          this.MarkAsChanged(true, false);
+        }
+
+        return;
+      }
+
       // Keeps Percent and rescales Effort, so 25 percent of a task effort raised from 40 to 80
       // becomes 20; this raises the change event and PropertyChanged but does not call
       // MarkAsChanged or recalculate the parent.
@@ -302,17 +323,10 @@
         data.Active = (byte)active;
         data.TaskResponsible = (byte)resposible;
         data.TaskCompletion = (byte)completion;
+        // DerivePercent compares with the stored effort, so it has to run before Effort is
+        // overwritten.
+        data.Percent = DerivePercent(effort);
         data.Effort = effort;
-        // Percent = 100 × effort / task effort, so 10 of 40 gives 25; the guard avoids a division
-        // by zero, and a task effort of 0 or less gives Percent 0.
-        if (this.taskAssigments.ProjectTask.Effort > 0)
-        {
-          data.Percent = 100M * effort / this.taskAssigments.ProjectTask.Effort;
-        }
-        else
-        {
-          data.Percent = 0;
-        }
 
         this.MarkAsChanged();
         this.taskAssigments.RaiseEmployeeAssignmentChanged(this);
@@ -345,10 +359,33 @@
       data.TaskGuid = taskAssigments.ProjectTask.Guid;
     }
 
+    /// <summary>
+    /// Returns the percentage of the task's effort that belongs to the given assignment effort.
+    /// </summary>
+    private decimal DerivePercent(decimal effort)
+    {
+      // Percent = 100 × effort / task effort, so 10 of 40 gives 25.
+      decimal taskEffort = this.taskAssigments.ProjectTask.Effort;
+      if (taskEffort > 0)
+      {
+        return 100M * effort / taskEffort;
+      }
+
+      // Without a task effort there is nothing to divide by. If the effort is unchanged, a
+      // percentage entered on a task without children is kept; a new effort, or any effort of a
+      // summary task, gives 0.
+      if (effort == this.data.Effort && !this.TaskHasChildren)
+      {
+        return this.data.Percent;
+      }
+
+      return 0;
+    }
+
     private void MarkAsChanged(bool raiseChangeEvent, bool updateParent)
     {
-      // Shared by the three flag setters: raiseChangeEvent notifies listeners on the owning
-      // collection, and updateParent triggers RecalcParent.
+      // Shared by the three flag setters, SetPercent and RecalcEffort: raiseChangeEvent notifies
+      // listeners on the owning collection, and updateParent triggers RecalcParent.
       this.MarkAsChanged();
 
       if (raiseChangeEvent)
